When a measuring feature activates with a global reference line that has no alignment of its own, the line is stored with no alignment and nobody is told. Give it an alignment from the configured offset and start station, or show the existing offset error and report failure.

When the global reference polyline is of type Line and some working alignment exists, activation cancels the coverage map if that alignment belongs to another polyline. It then asks SelectWorkingAlignment for the reference polyline's own alignment and hands the result straight to GlobalData.SetReferenceLine. Nothing checks that result. If the lookup finds nothing, the reference line is stored with a null alignment and activation carries on as if all were well. The operator probably only notices later, when offsets or stations are missing.

A null here is a real outcome, because the earlier check on GetWorkingAlignment only proves that some alignment exists, not that it is the one for this polyline. Say polyline A holds the working alignment and B is the reference line with none. Today the coverage map is cancelled, the lookup gives null, and SetReferenceLine receives B and null. With the new lines, a horizontal offset of 2.5 and a start station of 100 give B an SCS900PolyAlignment built from those two values, and that is what gets stored. If SetParameters returns false for B, the operator sees Msg_UnableToOffsetSegments, the method returns false and SetReferenceLine is not called.

I build the missing alignment rather than only refusing, since the settings for it are at hand in ReferenceLineSettingArgs and a plain refusal would block work that can go ahead. Silently skipping the store would hide the problem again. The path for a freshly picked polyline probably builds its alignment the same way. I keep the new handling local instead of pulling out a shared helper, so that path is not disturbed. The activation code already tests the return value of SetReferenceAlignmentOnActivate, so false is an answer it expects. BaseMultiStakeCatchPointFeature overrides the method, and whether it reaches this code through the base still has to be checked.

An alignment that is found is stored exactly as before, and having no working alignment at all still returns true early. The coverage map is still cancelled before the lookup, so it is lost even when the offset then fails; I leave that order alone. The comment above the branch has to describe the new outcomes. Tests should pin down three cases: alignment found, alignment missing but built with the configured values, and offset failure with the message shown, false returned and no call to SetReferenceLine.

@@ -285,8 +285,9 @@
 
             // With a global reference polyline of type Line, nothing changes if there is no
             // working alignment. The coverage map is cancelled when the working alignment belongs
-            // to a different polyline, and then the reference polyline's alignment is selected and
-            // stored.
+            // to a different polyline. The reference polyline's alignment is then selected, or
+            // built from the configured horizontal offset and start station when there is none,
+            // and stored. If a new one cannot be offset, an error is shown and nothing is stored.
             if (GlobalData.ReferencePolyLine != null && GlobalData.ReferencePolyLine.Type == PolylineType.Line)
             {
                 IGCAlignment currentAlignment = SCS900ShapeObjectDB.Instance.GetWorkingAlignment();
@@ -301,6 +302,17 @@
                 }
 
                 currentAlignment = SCS900ShapeObjectDB.Instance.SelectWorkingAlignment(GlobalData.ReferencePolyLine);
+                if (currentAlignment == null)
+                {
+                    SCS900PolyAlignment newAlignment = new SCS900PolyAlignment(GlobalData.ReferencePolyLine);
+                    if (!newAlignment.SetParameters(ReferenceLineSettingArgs.LineHOffset.DoubleValue, 0.0, ReferenceLineSettingArgs.LineStartStation.DoubleValue, true))
+                    {
+                        UIFactory.ShowErrorMessage(SCS900Strings.Msg_UnableToOffsetSegments);
+                        return false;
+                    }
+                    currentAlignment = newAlignment;
+                }
+
                 GlobalData.SetReferenceLine(GlobalData.ReferencePolyLine, currentAlignment);
             }
             else if (!GlobalData.HasReferenceAlignment)
